Scrolling to the bottom of the recommended friends list never loads anything more, so users only ever see the first batch of suggestions. When the last suggestion comes on screen, the page should fetch more recommendations and append only people not already listed, with names and "request sent" marks shown as on first load. Pages showing search results passed in by another screen should stay fixed.

The page already has the pieces of scroll loading but never connects them. OnItemAppearing sets lastVisible when the item equal to MyFriends[MyFriends.Count - 1] appears. There is a hasMore field initialised to true, and a private LoadMore that fetches GetRecommendedFriendsByUserId(me.Id) and appends the result. Nothing calls LoadMore, though, and its own summary admits that the entries it appends get no Name and no Added flag. Even if it were called, it would append every row again, because the recommendation call for the same user probably returns much the same people each time.

I want the call to sit where the end is detected: OnItemAppearing calls LoadMore when the last item appears and hasMore is true. I prefer this to a "load more" button, because the appearing and disappearing handlers already exist to track the end of the list. LoadMore itself needs three changes. It collects the ids already in MyFriends and skips any fetched friend whose id is among them, also adding each new id so a response cannot repeat itself. It fills Name with SolnenexUtil.FullName and sets Added from GetFriendRequestSent(), the same way SearchFriends and LoadData do. When a fetch adds nothing new, it sets hasMore to false, so further scrolling stops asking the server. A loadingMore flag stops a second fetch from starting while one is still awaiting, since the last item can appear, disappear and appear again during a quick scroll. The await is wrapped in a try that clears the flag on failure, so an error does not stop loading for good. It follows the swallow-and-continue style AddFriend uses.

Pages built from a passed-in list show search results, not recommendations for me.Id. Appending recommendations to them would mix two different lists. That constructor therefore sets hasMore to false before LoadData(users). The field initialiser runs before the constructor body, so the assignment holds. As a result, whether scroll loading is on is decided by how the page was opened. A later searchconsultant reload on such a page does not switch it back on, which I accept as a narrow case. An empty list never raises ItemAppearing, so the early return on MyFriends.Count < 1 still covers that.

Example: the list shows ids 1, 2 and 3, the sent list holds 5, and the next fetch returns 2, 3, 4 and 5. Today, reaching id 3 only sets lastVisible and nothing else happens. With the new lines, 4 and 5 are appended with full names, 5 is marked Added, and NotifyChanges runs. If a following fetch returns 1 through 5, nothing is new, so hasMore becomes false and later scrolls send no request.

A test should check that the last item appearing appends only unseen ids, with Name and Added filled in. It should check that a fetch with nothing new stops further requests, and that a page built from a list never calls the recommendation service on scroll.

@@ -65,6 +65,8 @@
             listView.ItemDisappearing += OnItemDisappearing;
             category = "system";
             this.me = SessionController.GetInstance().CurrentUser;
+            // Search results are a fixed list; reaching the end fetches no recommendations.
+            hasMore = false;
             LoadData(users);
         }
 
@@ -255,21 +257,56 @@
         }
 
         /// <summary>
-        /// Appends a fresh fetch for me.Id without clearing the list; entries added here get no
-        /// Name or Added update.
+        /// Appends a fresh fetch for me.Id without clearing the list, skipping friends already
+        /// shown and filling Name and Added like SearchFriends; a fetch with nothing new clears
+        /// hasMore.
         /// </summary>
         private async void LoadMore()
         {
-            List<YFriend> friends = await FriendController.GetInstance().GetRecommendedFriendsByUserId(me.Id);
+            if (loadingMore || !hasMore)
+                return;
+            loadingMore = true;
+
+            List<YFriend> friends;
+            try { friends = await FriendController.GetInstance().GetRecommendedFriendsByUserId(me.Id); }
+            catch (Exception) { loadingMore = false; return; }
+
+            List<int> shown = new List<int>();
+            foreach (YFriend f in this.MyFriends)
+            {
+                shown.Add(f.Id);
+            }
+
+            List<int> ids = FriendController.GetInstance().GetFriendRequestSent();
+            int added = 0;
             foreach (YFriend friend in friends)
             {
+                if (shown.Contains(friend.Id))
+                    continue;
+                shown.Add(friend.Id);
+                friend.Name = SolnenexUtil.FullName(friend.FirstName, friend.LastName);
+                if (ids.Contains(friend.Id))
+                {
+                    friend.Added = true;
+                }
                 MyFriends.Add(friend);
-            }
-
-            MyFriends.NotifyChanges();
+                added++;
+            }
+
+            // Nothing new came back, so later scrolls stop asking the server.
+            if (added == 0)
+                hasMore = false;
+            else
+                MyFriends.NotifyChanges();
+            loadingMore = false;
         }
 
         private bool hasMore = true;
+
+        /// <summary>
+        /// True while LoadMore is awaiting the server, so a second fetch does not start.
+        /// </summary>
+        private bool loadingMore;
 
         private async void OnItemAppearing(object Sender, ItemVisibilityEventArgs e)
         {
@@ -281,7 +318,12 @@
 
             //last one appearing
             if (friend == MyFriends[MyFriends.Count - 1])
+            {
                 lastVisible = true;
+                // Reaching the end of the recommendations asks the server for more.
+                if (hasMore)
+                    LoadMore();
+            }
         }
 
         /// <summary>
